Product registry cleanup is all or nothing. If any one of the three registry locations it cleans is missing, it removes nothing and reports only the first missing one. An uninstall entry with subkeys of its own, or a registry I/O error, escapes as an exception instead of a message. An upgrade can therefore leave stale product entries behind.

Each location should be cleaned regardless of trouble in the others, with every failure reported and success returned only when all three are clean. Uninstall entries should go together with their subkeys. Message texts and matching rules stay as they are.

RemoveInstalledProductRegistryKeys opens three keys before it deletes anything: the uninstall list under LocalMachine, the installer products under ClassesRoot, and the Classes copy of those products under LocalMachine. Each OpenSubKey result is tested for null, and the first null sets a message and returns false. The comment there says so openly: if one key is missing, nothing is removed.

That rule makes sense for a transaction, but this is not one. Once the loops start, nothing is rolled back, so opening everything first guards against only one kind of failure and pays for it by refusing work that could be done. The method exists to clear leftovers of a product that is being taken off the machine, and a missing location is simply a place with fewer leftovers than expected.

Take a machine where the uninstall list exists and holds a matching entry, but Installer\Products cannot be found under ClassesRoot. Today the uninstall key opens, the second open gives null, the message becomes "Unable to open key Installer\Products" and the method returns false. The matching uninstall entry is still there, although the code already holds a writable handle to its parent. What I want is the same message and the same false, with the uninstall entry gone.

If the ClassesRoot location and SOFTWARE\Classes\Installer\Products are both missing, the present code names only the first, because it returns before it tries the second. Whoever reads the message fixes one thing, runs again and meets the next. Collecting one message per location puts both in front of them at once.

Exceptions have the same effect in another form. The uninstall loop calls DeleteSubKey, which throws InvalidOperationException when the subkey has children. The handlers below take UnauthorizedAccessException and SecurityException, so that one escapes, and so does an IOException from the registry, for instance on a key already marked for deletion. In either case the later locations are never reached and the caller gets an exception where a message is expected.

The loops are also nearly the same loop three times. Each lists subkeys, reads one string value, matches it against productRegularExpression ignoring case and deletes on a match. They differ in hive, path, value name (DisplayName against ProductName) and in what follows a match. Isolating failures means giving each location its own try, and copying the handlers three times around three copies of the loop would make the method worse. One private method per location, called three times, is the natural shape.

I considered staying in one method and skipping a loop when its key is null. That covers missing keys but not access failures: an UnauthorizedAccessException in the first loop would still jump past the other two to the shared handlers. The failure boundary has to be the location, so RemoveProductSubkeys takes over the existing try block and the public method becomes a short sequence of calls.

The pattern and registryPathToDcacKey can stay where they stand, at the top of that try block, since the per-location method is the only place that needs them. The hive, path and value name come in as parameters. For the root I use RegistryKey.OpenBaseKey with RegistryView.Default, which gives the same view as the static Registry.LocalMachine and Registry.ClassesRoot properties used now, and lets the same hive value be passed on to GetRegistryValue.

What follows a match needs care. In the two installer locations the loop stops at the first matching entry. In the uninstall location it goes on to clean the Install subkey and stops only when that parent key is found, so further matching uninstall entries can go when it is absent. I keep both rules with a removeInstallKey flag: when it is false the loop breaks right after the deletion, and when it is true control falls through to the dcacRegistry code as before. Cleaning the Install subkey unconditionally would be a different decision, since today it depends on a matching uninstall entry.

For the deletion itself I use DeleteSubKeyTree(subkeyName, false) everywhere, as the installer loops already do. For an uninstall entry without children the result is the same as with DeleteSubKey. For one holding, say, a single child key, the present line throws and leaves the entry in place, while the new one removes both. An entry that disappears between listing and deleting also stops being an error, which suits a cleanup.

I add an IOException handler beside the two existing ones, in the same form, turning the exception into a message and returning false. I do not catch everything: an ArgumentException or a null reference would point to a programming mistake and should still surface. The handler now sits inside the per-location method, so it costs that location only.

The public method joins the results with &=, which always evaluates its right-hand side; && would skip later locations after a failure and bring the old problem back. For messages I reuse RemoveFeature.AppendMessage, which already ignores empty ones, so a clean run still yields an empty string. It has to become internal because the registry code lives in another class. The name, signature and return type of the public method stay put. The setup wizard's main form calls RemoveFeature.RemoveAll(coreFeaturesDetected, out message), which still compiles, and probably sees the difference only as a fuller message.

Order matters a little, because ClassesRoot is a merged view that includes the LocalMachine Classes branch. Deleting an entry through the former normally removes it from the latter too, so the third pass often finds nothing, which counts as success. I keep the present order of uninstall, ClassesRoot, LocalMachine Classes. Handles also improve slightly: today an early return leaves keys opened before it unclosed, whereas now a missing key leaves no product key open. An exception still skips Close, as it does now, and I leave that alone.

A test needs a disposable registry or a machine image, since the paths are fixed. It should pin down that with Installer\Products missing, a matching uninstall entry is removed while the result is false and the message names that path; that two missing locations yield both messages; that an uninstall entry with a child key is removed without an exception; and that with two matching installer entries a single pass over a location removes only the first. A run with all three keys present and no match should return true with an empty message.

@@ -75,7 +75,7 @@
         /// </summary>
         /// <param name="removeMessage">The accumulated message.</param>
         /// <param name="stepMessage">The message from a single step.</param>
-        private static void AppendMessage(ref string removeMessage, string stepMessage)
+        internal static void AppendMessage(ref string removeMessage, string stepMessage)
         {
             if (!string.IsNullOrEmpty(stepMessage))
             {
@@ -172,6 +172,32 @@
         public static bool RemoveInstalledProductRegistryKeys(out string removeMessage)
         {
             removeMessage = string.Empty;
+            string stepMessage;
+
+            // Each location is cleaned on its own, so a failure in one does not keep the others
+            // from being cleaned. The messages of all failed locations are collected.
+            bool allCleaned = RemoveProductSubkeys(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", "DisplayName", true, out stepMessage);
+            RemoveFeature.AppendMessage(ref removeMessage, stepMessage);
+            allCleaned &= RemoveProductSubkeys(RegistryHive.ClassesRoot, @"Installer\Products", "ProductName", false, out stepMessage);
+            RemoveFeature.AppendMessage(ref removeMessage, stepMessage);
+            allCleaned &= RemoveProductSubkeys(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products", "ProductName", false, out stepMessage);
+            RemoveFeature.AppendMessage(ref removeMessage, stepMessage);
+
+            return allCleaned;
+        }
+
+        /// <summary>
+        /// Removes the product entries found under a single registry location.
+        /// </summary>
+        /// <param name="registryHive">The hive that holds the location.</param>
+        /// <param name="registryPath">The path of the location inside the hive.</param>
+        /// <param name="valueName">The value of each subkey that holds the product name.</param>
+        /// <param name="removeInstallKey">Whether a match also removes the Install key of the product.</param>
+        /// <param name="removeMessage">Optional message to describe failure.</param>
+        /// <returns>Indicates whether the location could be cleaned.</returns>
+        private static bool RemoveProductSubkeys(RegistryHive registryHive, string registryPath, string valueName, bool removeInstallKey, out string removeMessage)
+        {
+            removeMessage = string.Empty;
             
             try
             {
@@ -182,58 +208,39 @@
                 // of the key is kept on 64-bit Windows.
                 string registryPathToDcacKey = @"SOFTWARE\Wow6432Node\WellaNor\DCAC";
 
-                string uninstallRegistryPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-                string installerProductRegistryPath = @"Installer\Products";
-                string classesInstallerProductRegistryPath = @"SOFTWARE\Classes\Installer\Products";
-
-                RegistryKey uninstallRegistry = Microsoft.Win32.Registry.LocalMachine;
-                // All three keys are opened writable, because their subkeys are deleted below.
-                // OpenSubKey returns null for a missing key. All three keys are opened before
-                // anything is deleted, so if one is missing the method returns false and nothing
-                // is removed.
-                uninstallRegistry = uninstallRegistry.OpenSubKey(uninstallRegistryPath, true);
-                if (uninstallRegistry == null)
+                // The key is opened writable, because its subkeys are deleted below. OpenSubKey
+                // returns null for a missing key, which fails this location only.
+                RegistryKey productRegistry = RegistryKey.OpenBaseKey(registryHive, RegistryView.Default).OpenSubKey(registryPath, true);
+                if (productRegistry == null)
                 {
-                    removeMessage = string.Format(CultureInfo.CurrentCulture, "Unable to open key {0}", uninstallRegistryPath);
+                    removeMessage = string.Format(CultureInfo.CurrentCulture, "Unable to open key {0}", registryPath);
                     return false;
                 }
 
-                RegistryKey installerProductRegistry = Microsoft.Win32.Registry.ClassesRoot;
-                installerProductRegistry = installerProductRegistry.OpenSubKey(installerProductRegistryPath, true);
-                if (installerProductRegistry == null)
-                {
-                    removeMessage = string.Format(CultureInfo.CurrentCulture, "Unable to open key {0}", installerProductRegistryPath);
-                    return false;
-                }
-
-                RegistryKey classesInstallerProductRegistry = Microsoft.Win32.Registry.LocalMachine;
-                classesInstallerProductRegistry = classesInstallerProductRegistry.OpenSubKey(classesInstallerProductRegistryPath, true);
-                if (classesInstallerProductRegistry == null)
-                {
-                    removeMessage = string.Format(CultureInfo.CurrentCulture, "Unable to open key {0}", classesInstallerProductRegistryPath);
-                    return false;
-                }
-
-                // Clean registry under LHN:-SW:-M:-W:-CV:-C:-Uninstall
-
-                foreach (string subkeyName in uninstallRegistry.GetSubKeyNames())
+                foreach (string subkeyName in productRegistry.GetSubKeyNames())
                 {
                     string productName = string.Empty;
 
-                    RegistryHive defaultRegistryHiveMachine = RegistryHive.LocalMachine;
                     // GetRegistryValue reports whether a string value was read. Subkeys without a
-                    // DisplayName string are skipped.
+                    // string under the given value name are skipped.
                     if (WellaNor.Setup.Helper.CommonUtilities.GetRegistryValue<string>(
-                        defaultRegistryHiveMachine, 
-                        string.Format(CultureInfo.InvariantCulture, @"{0}\{1}", uninstallRegistryPath, subkeyName), 
-                        "DisplayName", 
+                        registryHive,
+                        string.Format(CultureInfo.InvariantCulture, @"{0}\{1}", registryPath, subkeyName),
+                        valueName,
                         RegistryValueKind.String, 
                         out productName))
                     {
                         Match productMatch = Regex.Match(productName, productRegularExpression, RegexOptions.IgnoreCase);
                         if (productMatch.Success)
                         {
-                            uninstallRegistry.DeleteSubKey(subkeyName);
+                            // The whole subtree is deleted, and a missing subtree raises no error.
+                            productRegistry.DeleteSubKeyTree(subkeyName, false);
+
+                            // Without an Install key to clean, only the first match is removed.
+                            if (!removeInstallKey)
+                            {
+                                break;
+                            }
 
                             // Clean DCAC registry key.
                             RegistryKey dcacRegistry = Microsoft.Win32.Registry.LocalMachine;
@@ -255,65 +262,18 @@
                     }
                 }
 
-                // Clean registry under CR:-Installer:-Products
-
-                foreach (string subkeyName in installerProductRegistry.GetSubKeyNames())
-                {
-                    string productName = string.Empty;
-                    RegistryHive defaultRegistryHiveClassesRoot = RegistryHive.ClassesRoot;
-                    // Entries under the Installer products key are matched on ProductName, not on
-                    // DisplayName.
-                    if (WellaNor.Setup.Helper.CommonUtilities.GetRegistryValue<string>(
-                        defaultRegistryHiveClassesRoot, 
-                        string.Format(CultureInfo.InvariantCulture, @"{0}\{1}", installerProductRegistryPath, subkeyName),
-                        "ProductName", 
-                        RegistryValueKind.String, 
-                        out productName))
-                    {
-                        Match productMatch = Regex.Match(productName, productRegularExpression, RegexOptions.IgnoreCase);
-                        if (productMatch.Success)
-                        {
-                            // Only the first matching product entry under this key is removed. Its
-                            // whole subtree is deleted, and a missing subtree raises no error.
-                            installerProductRegistry.DeleteSubKeyTree(subkeyName, false);
-                            break;
-                        }
-                    }
-                }
-
-                // Clean registry under LHN:-SW:-C:-I:-P
-
-                foreach (string subkeyName in classesInstallerProductRegistry.GetSubKeyNames())
-                {
-                    string productName = string.Empty;
-                    RegistryHive defaultRegistryHiveMachine = RegistryHive.LocalMachine;
-                    if (WellaNor.Setup.Helper.CommonUtilities.GetRegistryValue<string>(
-                        defaultRegistryHiveMachine, 
-                        string.Format(CultureInfo.InvariantCulture, @"{0}\{1}", classesInstallerProductRegistryPath, subkeyName), 
-                        "ProductName", 
-                        RegistryValueKind.String, 
-                        out productName))
-                    {
-                        Match productMatch = Regex.Match(productName, productRegularExpression, RegexOptions.IgnoreCase);
-                        if (productMatch.Success)
-                        {
-                            // This is the same rule as above, applied to the HKLM Classes copy of
-                            // the installer products.
-                            classesInstallerProductRegistry.DeleteSubKeyTree(subkeyName, false);
-                            break;
-                        }
-                    }
-                }
-
-                uninstallRegistry.Close();
-                installerProductRegistry.Close();
-                classesInstallerProductRegistry.Close();
+                productRegistry.Close();
 
                 return true;
             }
             catch (UnauthorizedAccessException unauthorizedAccessException)
             {
                 removeMessage = unauthorizedAccessException.ToString();
+                return false;
+            }
+            catch (IOException ioException)
+            {
+                removeMessage = ioException.ToString();
                 return false;
             }
             catch (SecurityException securityException)
